When the printer keeps reporting the same problem, for example that paper has to be loaded or the door is open, every report adds another identical line to the pop-up. The pop-up shows only the last ten lines, so a few repeated reports fill it with one message and push out any other pending problem, such as a fault. A status that repeats the line just before it should instead stay on that one line with a count of how often it arrived. Different messages should still appear as separate lines, in the order they arrived.

Printer_StatusEvent turns each status into a localized addText. For any non-empty text other than PERIODIC_MESSAGE it runs printerMessage += addText + "\n". Nothing checks whether that exact line is already the newest one. SetLabel then splits printerMessage on "\n" and shows only the last 10 split elements. A printer that repeats the same not-ready condition therefore spends that small window on copies of one line, and the user loses the earlier and more useful lines.

Take an example. Suppose the PaperStatus event arrives three times with a value other than "Paper OK", and the resource stringPrinterLoadPaper reads "Load paper". Today printerMessage becomes "Load paper\nLoad paper\nLoad paper\n". With the new behaviour it becomes "Load paper (3x)\n". Now take the sequence close-door, load-paper, load-paper. That gives two lines, the door text and then "Load paper (2x)". Repeats are merged only against the last line, so the order in which different problems arrived stays intact.

I considered dropping duplicates outright, or merging against any earlier line and not only the last one. Dropping them hides the fact that the printer keeps complaining, and that is worth seeing. Merging against any line would reorder the history. Compared with the current text, "last line plus a count" changes the least and is the easiest to reason about.

To know what the last line is without parsing the count back out of the text, I keep two static fields next to printerMessage. They hold the text of the last appended message and how many times in a row it came. A private static AppendMessage takes the current text and the new text and returns the new printerMessage. It rebuilds the last line as it was rendered: the plain text when the count is 1, or the text plus " (nx)" in the form "text (nx)". It merges only if the text matches and printerMessage actually ends with that rendered line plus "\n". Otherwise it appends normally and starts the count at 1. A small FormatRepeated builds the rendered line in both places, so the two cannot drift apart.

The EndsWith check is what lets me leave the rest of the file alone. printerMessage is also set to "" by an OK status in Printer_StatusEvent and by CheckPrinter, and ShowMessage rebuilds it from the label text. In every such case the text no longer ends with the remembered line, so the next message simply starts a fresh count. I do not need to reset the fields in those places. An empty text never merges, so any caller that passes an empty string gets the same plain "\n" as before.

The edge cases are these. CommandError text includes e.ConditionValue, so two command errors with different values are different texts and stay on separate lines. That is what I want. PERIODIC_MESSAGE never reaches AppendMessage, because the existing comparison still keeps it out. If the same text arrives again after some other line, it is appended as a new line with count 1, because the remembered text has changed. The count is formatted with ToString, and I use an ASCII "x" in keeping with the plain strings elsewhere in the file.

Beyond the append itself, I only update the comments that describe printerMessage and the ten-line display, so that they mention the merged repeat lines. The status handler's comment also needs to say that a repeat rewrites the last line. Status codes, the reset flag handling, CheckPrinter's dropping rules and the static print helpers used by the other forms all stay as they are. An empty printerMessage still means OK, and a non-empty one still means a pending message.

A test should feed the same status three times and expect a single line ending in "(3x)". It should feed A, B, B, A and expect three lines, with the middle one carrying "(2x)". It should also check that an OK status followed by the old problem again gives a plain line without a count, even though the remembered text matched, because printerMessage no longer ends with the rendered line.

@@ -38,9 +38,18 @@
 		private static bool resetBeforePrintout = false;
 		/// <summary>
 		/// Newline-terminated lines of pending printer messages, shared by all instances and by the
-		/// event and UI paths. An empty string means the printer is OK.
+		/// event and UI paths. An empty string means the printer is OK. A status that repeats the
+		/// last line is kept on that line with a count, for example "Load paper (3x)".
 		/// </summary>
 		private static string printerMessage = "";
+		/// <summary>
+		/// Text of the most recently appended status message, without its count.
+		/// </summary>
+		private static string lastMessageText = "";
+		/// <summary>
+		/// How many times in a row lastMessageText has arrived.
+		/// </summary>
+		private static int lastMessageCount = 0;
 		/// <summary>
 		/// Milliseconds before the pop-up hides itself: 60000 ms is 60 s.
 		/// </summary>
@@ -193,6 +202,31 @@
 		{
 			FormInitial.Printer.ResetDTR();
 			resetBeforePrintout = false;
+		}
+
+		/// <summary>
+		/// Returns message with text added as a new line. If text repeats the last line of message,
+		/// that line is rewritten with a count instead, so repeated reports take one line.
+		/// </summary>
+		private static string AppendMessage(string message, string text)
+		{
+			string lastLine = FormatRepeated(lastMessageText, lastMessageCount) + "\n";
+			if (text != "" && lastMessageCount > 0 && text == lastMessageText && message.EndsWith(lastLine))
+			{
+				lastMessageCount++;
+				return message.Substring(0, message.Length - lastLine.Length)
+					+ FormatRepeated(text, lastMessageCount) + "\n";
+			}
+			lastMessageText = text;
+			lastMessageCount = 1;
+			return message + text + "\n";
+		}
+
+		private static string FormatRepeated(string text, int count)
+		{
+			if (count > 1)
+				return text + " (" + count.ToString() + "x)";
+			return text;
 		}
 
 		private void SetLabel(Object sender, EventArgs e)
@@ -218,6 +252,7 @@
 					messages = printerMessage.Split("\n".ToCharArray());
 				}
 				int firstToShow = 0;
+				// A status reported several times in a row occupies a single line with its count.
 				// Only the last 10 split elements are shown. Because the text ends with "\n", the
 				// last element is empty. For example, 12 elements gives firstToShow = 2, and
 				// elements 2 to 11 are shown.
@@ -415,11 +450,12 @@
 			}
 
 			// An OK-type status clears all accumulated text rather than removing a single line. A
-			// periodic message leaves the text unchanged but still refreshes the form.
+			// periodic message leaves the text unchanged but still refreshes the form. A status
+			// that repeats the last line updates that line's count instead of adding a line.
 			if (addText == "")
 				printerMessage = "";
 			else if (addText != PERIODIC_MESSAGE)
-				printerMessage += addText + "\n";
+				printerMessage = AppendMessage(printerMessage, addText);
 
 			// Invoke runs SetLabel on the thread that owns the form, where the label, timer and
 			// visibility can be changed.
